Returning the same EXAMPLE6_LA view to the pool twice puts it in the free list twice. Two later GetInstance calls then hand that one object to two callers. The second caller's Reset clears the first caller's rows and count while the first caller is still using them. A repeated FreeInstance call should leave the pool unchanged, so every view in the free list is held only once.

The free list is a static array of 30 slots used as a stack, and countFree is its height. FreeInstance takes the lock on freeArray and stores this at freeArray[countFree++] if there is room. It never checks whether this is already stored below countFree. A second FreeInstance call on the same view, perhaps from an error path or a second owner tidying up, pushes the same reference again. GetInstance pops freeArray[--countFree], nulls the slot and calls view.Reset(). So two successive GetInstance calls return the same object, each after a Reset. Under EXAMPLE6, one run's Grp_MA and WrkDatatypesFixedtext rows would be overwritten by another run partway through, with no error raised.

For example, start with an empty pool and call v.FreeInstance() twice. Today countFree becomes 2, with freeArray[0] and freeArray[1] both holding v. The next two GetInstance calls both return v, and the second Reset sets v.Grp_MA back to 0 under the first caller. With the fix, the second FreeInstance finds v at index 0 and returns, so countFree stays 1. The first GetInstance returns v, and the second finds countFree at 0 and builds a new EXAMPLE6_LA.

I do the check inside FreeInstance, under the lock that already guards the push. That way the test and the push cannot be split by another thread freeing the same view. I compare with ReferenceEquals, because the question is object identity, not equal contents. Two different views that both hold the reset state must still both be poolable. The scan covers indexes 0 to countFree - 1 only, since slots at countFree and above are null by the stack invariant. The cost is at most 30 reference comparisons inside a lock that is already taken. I considered a per-instance "in pool" flag instead. It would need clearing in GetInstance and would add serialized state to a [Serializable] view, which is more spread out than a local scan of a 30-element array. GetInstance needs no change, because once duplicates cannot enter the list, popping gives out each pooled view once.

Edge cases: the duplicate check runs before the capacity check. A view already in a full list simply returns, as before. A new view offered to a full list is still dropped for the garbage collector, so that comment stays true. A view freed, handed out again and then freed once more is no longer in the list at the second free, so it is stored normally. This fix does not stop a caller from freeing a view and then going on to use it. The fix only keeps the pool itself consistent. I also extend the free-list summary to state that each view appears at most once, since that is now an invariant the stack relies on.

A test should free one instance twice and then call GetInstance twice. It should assert that the two results are different references and that the first still holds a value written before the second call. A second check frees two separate views once each and confirms both are handed back.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The free list is used as a stack: countFree is the number of stored views, and slots at
-        /// index countFree and above are null.
+        /// index countFree and above are null. Each view appears in it at most once, so no two
+        /// GetInstance calls can hand out the same view.
         /// </summary>
         private static EXAMPLE6_LA[] freeArray =
            new EXAMPLE6_LA[30];
@@ -104,6 +105,16 @@
         {
             lock (freeArray)
             {
+                // A view that is already in the free list is not stored a second time; otherwise
+                // two later GetInstance calls would hand the same view to two callers, and the
+                // second Reset would clear the first caller's data.
+                for (int i = 0; i < countFree; i++)
+                {
+                    if (ReferenceEquals(freeArray[i], this))
+                    {
+                        return;
+                    }
+                }
                 // Once all 30 slots are full, the view is not kept and is left to the garbage
                 // collector.
                 if (countFree < freeArray.Length)
